The meeting's recurrence count travels as a string. Code that wants the number has to parse it, and code that builds a pattern has to format it by hand. That is easy to get wrong with culture-specific formatting, and nothing catches a nonsensical count below one. I want a typed way to read and set the count. The JSON sent to and received from the server must stay exactly as it is.

RecurrenceCount is a public string with [DataMember(Name = "recurrenceCount")]. Its doc comment says it counts how many times the meeting recurs, including the first instance. So the value is a whole number that happens to travel as text. Each consumer that builds a ScheduledMeeting or DelegateScheduledMeeting, both of which create a fresh RecurrencePattern, probably formats that number itself, and each reader parses it itself. Nothing ties those conversions to one culture, and nothing stops someone from storing "0" or "-2".

I will not change the type of RecurrenceCount. Other code may already assign strings to it, and the wire shape is something the server relies on. The file already solves a similar problem for its enums: a private string DataMember sits beside a public typed property. Here the existing public string must stay public, so I am reversing that pattern. I am adding a public int? property, RecurrenceCountValue, that reads and writes the string, and I am leaving it without a [DataMember] attribute. Because the class is a [DataContract], members without the attribute are ignored by the serializer. The JSON keys and values therefore stay the same, and no new "recurrenceCountValue" key appears.

The getter uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and returns null when parsing fails. The string setters for the enums throw on bad input, but that would be wrong here. A pattern can legitimately carry no count, for example when EndDate bounds it instead, and the field defaults to null. Reading the typed view of an untouched pattern should not throw. The setter formats with the invariant culture, and setting null clears RecurrenceCount back to null. A value below 1 gets an ArgumentOutOfRangeException, because by the doc comment's own definition a count that includes the first instance cannot be smaller than one. The getter does not apply that check. It reports whatever number the server sent, so a stored "-3" reads back as -3 rather than being hidden behind null.

Some examples. RecurrenceCount "10" gives RecurrenceCountValue 10. Null or "" gives null. " 7 " gives 7, because NumberStyles.Integer allows surrounding whitespace. "abc" gives null. Setting RecurrenceCountValue = 4 leaves RecurrenceCount as "4" and serializes "recurrenceCount":"4", which is exactly what assigning "4" to the string does today. Setting 0 throws, and RecurrenceCount keeps its previous value. The only other change is a System.Globalization import for NumberStyles and CultureInfo.

A test should check several things. Serializing a pattern whose count is set through the typed property should produce the same JSON as setting the string directly. A fresh pattern should read back null. Values of 0 and below should be rejected by the setter. The round trip should be independent of the thread's current culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -44,6 +45,34 @@
         /// </summary>
         [DataMember(Name = "recurrenceCount")]
         public string RecurrenceCount { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="RecurrenceCount"/>. Returns null when the count is absent
+        /// or is not a whole number; setting null clears the count. Values below 1 are rejected.
+        /// Not serialized: the wire still carries only "recurrenceCount".
+        /// </summary>
+        public int? RecurrenceCountValue
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(RecurrenceCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    return count;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Recurrence count must be at least 1.");
+                }
+                RecurrenceCount = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// The frequency of the recurrence. Represents:
